Titles can only be written to and read from the binary streams one at a time or as a list. Code that looks titles up by TitleID has to copy them into a list before sending and re-index them after receiving. Let titles keyed by TitleID be written and read directly, in the same layout as the list, with the later entry winning on a repeated TitleID. Text stream reading stays as it is.

The binary side knows two shapes: a single PlayerTitleProperty and a List of them. The list Append writes list.Count as an int and then, going by the layout the class describes, each element. Anyone who keeps titles in a Dictionary by TitleID has no overload to call, so they build a temporary list to send and loop over the result to index it again after reading. That second loop is also where each caller has to decide what a repeated TitleID means, and Dictionary.Add would throw on one.

I want an Append and a Read that take a Dictionary with a uint key and leave the bytes as the list produces them. The tempting alternative is to write key and value pairs, but the key is already inside every element as TitleID, so that costs four redundant bytes per entry and gives a layout the existing list reader cannot follow. Writing the count and then only the values means either end can use a list or a dictionary without the other knowing.

For reading, I go through the list Read and index what it returns. That uses a short-lived list, but whatever that method does about a bad count stays in one place instead of being copied. For writing there is no such check to share, so a plain loop over the values is enough and needs no temporary list. Assigning through the indexer, not Add, makes the later element win. The reader always indexes by the element's own TitleID, so a dictionary filed under some other key comes back correctly keyed; that deserves a comment on the writer, because the key itself never reaches the stream.

Take a stream holding count 2, then TitleID 7 with TitleLifeTime 100, then TitleID 7 with TitleLifeTime 200. Today it can only be read as a list of two elements, and asking for a dictionary does not compile. With the new overload it gives one entry, key 7, lifetime 200. A count of 0 gives an empty list today, as the comment on the list Read says, and will give an empty dictionary, never null. In the other direction, a dictionary holding only title 7 with lifetime 100 writes count 1 and that element, exactly as a one-element list does.

Existing calls with a typed list or a single value still bind as before. Only a literal null passed to Append would become ambiguous, and that already fails at list.Count. Dictionary enumeration order is not guaranteed, so a receiver that reads a list should not depend on it. Tests should pin down a round trip, a dictionary written and read back as a list, the repeated TitleID, the empty case, and an entry whose key differs from its TitleID.

@@ -17,6 +17,20 @@
 		UInt64Serializer.Append(OS, value.TitleLifeTime);
 	}
 
+    /// <summary>
+    /// Writes the same layout as the list overload. The keys are not written, since each element
+    /// carries its own TitleID.
+    /// </summary>
+    public static void Append(ViOStream OS, Dictionary<uint, PlayerTitleProperty> titles)
+    {
+        int len = titles.Count;
+        OS.Append(len);
+        foreach (var element in titles.Values)
+        {
+            Append(OS, element);
+        }
+    }
+
     public static void Append(ViOStream OS, List<PlayerTitleProperty> list)
     {
         int len = list.Count;
@@ -32,6 +46,21 @@
 		UInt32Serializer.Read(IS, out value.TitleID);
 		UInt64Serializer.Read(IS, out value.TitleLifeTime);
 	}
+
+    /// <summary>
+    /// Reads the list layout and indexes it by TitleID. If a TitleID occurs more than once,
+    /// the later element wins.
+    /// </summary>
+    public static void Read(ViIStream IS, out Dictionary<uint, PlayerTitleProperty> titles)
+    {
+        List<PlayerTitleProperty> list;
+        Read(IS, out list);
+        titles = new Dictionary<uint, PlayerTitleProperty>(list.Count);
+        foreach (var element in list)
+        {
+            titles[element.TitleID] = element;
+        }
+    }
 
     /// <summary>
     /// For len 0 the loop does nothing, and an empty list with capacity 0 is returned.
